The set that collects candidate solutions during formatting gives no insight into what happens to it. Solutions are added, merged in and cleared without a trace, a request for a position that does not exist or for the last item of an empty set leaves no context, and a merge quietly leaves the other set's over-constrained flag behind. Make these events traceable, so that a wrong layout choice can be followed back to the set it came from, and give the set a useful debugger summary. Tracing must be off by default, and results and exceptions must stay as they are.

The members I am looking at are bare pass-throughs. GetAt returns Solutions[i], Last returns Solutions.last(), and Add, Clear and the first AddRange each make one call on the underlying list. None of them records anything. When the formatter settles on an unexpected solution, the first question is which candidates were in the set at that moment and how they got there, and today the only way to answer it is to step through the code by hand.

The most interesting silence is in the AddRange that takes another FSolutionSet. It copies Other.Solutions and does nothing with Other.bIsOverConstrained. If the other set is flagged and this one is not, the items arrive and the flag does not. Buffer.cs merges a set returned by CreateAdditionalSolutionsFromYValues in just this way, so the case is probably reachable. Whether the flag ought to travel with the items is a layout decision I do not want to take here, because anything that reads the flag could start to behave differently. What I can do safely is make the loss visible as a warning.

The second silence is on reads. GetAt hands any index to the list, and Last does not look at whether there is anything to return. What the list does with an empty last() or a bad index is its own business. I expect the indexer to throw, but that still has to be checked in ExtendedList. So I do not throw anything of my own and I do not return early. I write a warning first and then make exactly the same call, so the caller gets the same value or the same exception as now, with a line of context ahead of it.

For the mechanism I choose TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it has no level and would flood the output of every debug build, since sets are filled and cleared repeatedly while formatting. A TraceSource has a switch, and I create it with SourceLevels.Off, so nothing is written until somebody raises the level. I make it a static member that the rest of the assembly can reach, which lets a developer set the level in code without depending on a configuration file. Routine operations go out as Verbose and suspicious ones as Warning, so setting the level to Warning gives a quiet log that holds only the odd cases.

Several sets are alive at once, for instance a main one and the one about to be merged into it, so a message that only says "Add" is of little use. Each set therefore gets a number when it is constructed, taken from a static counter with Interlocked.Increment so that documents formatted on parallel threads do not share one. I prefer that to the object's hash code, which is harder to read and not guaranteed to be unique. The same number appears in a DebuggerDisplay attribute together with the count and the flag, so what the debugger shows can be matched to the log.

All messages go through one private helper, Report, which puts the set's number, its item count and its flag in front of the text. The state is read when the event is written, which is after the operation for Add, Clear and the merges. That is why Clear takes the count before it empties the list: otherwise the number of dropped items would be gone. Showing the flag on every line also makes it plain that Clear removes items and leaves bIsOverConstrained alone, something that is easy to overlook.

Take a first set with number 1, two solutions in it and the flag unset. GetAt(2) at present simply evaluates Solutions[2]. With a level of Warning or higher, it first writes "Set 1 (2 items, bIsOverConstrained=False): GetAt was asked for index 2, outside the stored items" and then evaluates Solutions[2] just the same. GetAt(1) writes nothing, because the check is i < 0 or i >= Solutions.Count. The loop in Buffer.cs runs n from 0 while it is below the count, so it should never trigger the warning.

Now merge set 2, which holds three solutions and has its flag set, into that first set. Today the result is five items with bIsOverConstrained still false, and no sign that anything was left behind. Afterwards the result is the same five items and the same false. At Verbose there is a line saying that 3 items were merged from set 2, followed by a warning that the flag of set 2 was not taken over. If both sets are flagged, or only the receiving one is, there is no warning, since nothing is lost.

There are a few edge cases in the merges. A null set still adds nothing, but now leaves a Verbose line, because an absent set and an empty one look identical afterwards. For the merged amount I subtract the count before from the count after and never enumerate the argument myself. That matters for the overload that takes an IEnumerable, where a lazy sequence would otherwise run twice. It also gives the right number if a set is merged into itself.

The cost with tracing off is small. Report asks the switch before it formats anything, and Add passes no arguments, so it comes down to a method call and a level check. Clear and the merges build a small argument array, which is negligible next to laying out a page. The header comment says that the class never reads or sets the flag. That stops being true, so I reword it to say that the flag is read only for diagnostics and never set.

A test should attach a listener to the source and raise the level. It should pin down that GetAt with an index equal to the count produces one warning naming that index, that Last on an empty set produces one, and that merging a flagged set into an unflagged one produces one while the receiving flag stays false. It should also check that the default level writes nothing at all, and that the items and their order after Add, AddRange and Clear are the same with tracing on and off.

@@ -1,17 +1,32 @@
 /*
  * Wraps an ExtendedList of FSolution objects as an enumerable collection with indexed access,
  * appending, clearing and last-item access. It also carries a public bIsOverConstrained flag,
- * which this class itself never reads or sets. Enumeration yields the items in insertion order,
- * straight from the underlying list.
+ * which this class itself never sets and reads only for diagnostics. Enumeration yields the items
+ * in insertion order, straight from the underlying list. Changes to the set and doubtful reads
+ * are reported through a trace source that is off by default.
  */
 using ibex4.layout;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ibex4.formatters
 {
+    [DebuggerDisplay("Set {TraceId}: {Count} items, bIsOverConstrained = {bIsOverConstrained}")]
     internal class FSolutionSet : IEnumerable<FSolution>
     {
+        /// <summary>
+        /// Receives the events of all sets. Silent until its switch level is raised: Warning gives
+        /// only doubtful calls, Verbose gives every change as well.
+        /// </summary>
+        public static readonly TraceSource Tracer = new TraceSource(nameof(FSolutionSet), SourceLevels.Off);
+        private static int LastTraceId;
+        /// <summary>
+        /// Tells the sets apart in trace output and in the debugger; it has no other meaning.
+        /// </summary>
+        private readonly int TraceId = Interlocked.Increment(ref LastTraceId);
+
         /// <summary>
         /// Assigned once at construction and never reassigned in this class.
         /// </summary>
@@ -51,16 +66,24 @@
         }
         public FSolution GetAt(int i)
         {
+            if (i < 0 || i >= Solutions.Count)
+            {
+                // Only reported here; the list still decides what a bad index leads to.
+                Report(TraceEventType.Warning, "GetAt was asked for index {0}, outside the stored items", i);
+            }
             return Solutions[i];
         }
         public void Add(FSolution InSolution)
         {
             Solutions.Add(InSolution);
+            Report(TraceEventType.Verbose, "Add appended one item");
         }
 
         public void Clear()
         {
+            int dropped = Solutions.Count;
             Solutions.Clear();
+            Report(TraceEventType.Verbose, "Clear dropped {0} items", dropped);
         }
 
         public bool Empty()
@@ -70,6 +93,10 @@
 
         public FSolution Last()
         {
+            if (Solutions.Count == 0)
+            {
+                Report(TraceEventType.Warning, "Last was called on an empty set");
+            }
             return Solutions.last();
         }
 
@@ -86,11 +113,14 @@
         }
         public void AddRange(IEnumerable<FSolution> InSolutions)
         {
+            int before = Solutions.Count;
             Solutions.AddRange(InSolutions);
+            Report(TraceEventType.Verbose, "AddRange appended {0} items", Solutions.Count - before);
         }
         /// <summary>
         /// Appends the other set's items after this set's items; a null set, or one whose list is
-        /// null, adds nothing.
+        /// null, adds nothing. The other set's bIsOverConstrained is not taken over, which is
+        /// reported when it is set there but not here.
         /// </summary>
         public void AddRange(FSolutionSet Other)
         {
@@ -98,8 +128,32 @@
             {
                 if (Other.Solutions != null)
                 {
+                    int before = Solutions.Count;
                     Solutions.AddRange(Other.Solutions);
+                    Report(TraceEventType.Verbose, "AddRange merged {0} items from set {1}", Solutions.Count - before, Other.TraceId);
+                    if (Other.bIsOverConstrained && !bIsOverConstrained)
+                    {
+                        Report(TraceEventType.Warning, "AddRange did not take over bIsOverConstrained from set {0}", Other.TraceId);
+                    }
                 }
+            }
+            else
+            {
+                Report(TraceEventType.Verbose, "AddRange was given a null set");
+            }
+        }
+
+        /// <summary>
+        /// Writes one event, preceded by this set's number, size and flag. Formats nothing while
+        /// the trace source is not listening at the given level.
+        /// </summary>
+        private void Report(TraceEventType InType, string InFormat, params object[] InArgs)
+        {
+            if (Tracer.Switch.ShouldTrace(InType))
+            {
+                string message = string.Format(InFormat, InArgs);
+                Tracer.TraceEvent(InType, 0, "Set {0} ({1} items, bIsOverConstrained={2}): {3}",
+                    TraceId, Solutions.Count, bIsOverConstrained, message);
             }
         }
 
